When the replace dialog is closed without clicking one of its four buttons, SelectedButton still says that the selected occurrence should be replaced. A user who backs out can therefore trigger a replacement. Leaving the dialog without an answer must count as cancel, and Escape should do the same as the cancel button. Keyboard order is also wrong: Tab starts at the "all" buttons, although the selected-only button is on top. Focus should start at the top and move down the rows. Each choice should be set up in one place so that answer, row and tab position cannot drift apart.

The dialog reports its answer through the public field SelectedButton, and only the four click handlers ever write to it. The field has no initializer, so it starts at the zero value of the Selection enum. The comment on the enum says that the answers are listed in the same order as the button rows, and row 0 holds btnNurAusgewählte. An untouched field therefore reads as Nur_das_ausgewählte_Exemplar_ersetzen, which is a real instruction to replace something.

That matters because the comment on the field tells callers to read it rather than the dialog result. At least one caller follows this: it copies SelectedButton into a local and returns only if the value is Abbrechen. The form can be closed without any button, for example with Alt+F4, and probably from its title bar as well. In that case no handler runs and the caller finds a valid order to go ahead.

Take one concrete case. The user opens the dialog for an occurrence, has second thoughts and presses Alt+F4. Under the present lines SelectedButton is Nur_das_ausgewählte_Exemplar_ersetzen, the comparison with Abbrechen fails and the caller carries on. With the field initialised to Abbrechen, the same key press makes the comparison succeed and the caller returns.

I could move Abbrechen to the front of the enum so that the zero value means cancel. I don't want that. It would change the numeric value of every answer, and it would break the stated rule that the enum follows the rows. An initializer on the field gives the same safety and leaves the enum alone. I could also set the field while the form is closing, but then I would have to tell a click apart from a dismissal, and the initial value makes that unnecessary.

Escape is the other natural way to back out. Nothing in the click handlers covers it, and today it probably does nothing. I override ProcessDialogKey: for plain Escape it stores Abbrechen, sets the form's DialogResult to Cancel, closes the form and returns true. Every other key goes to the base method, so Tab, the arrow keys and Enter keep their normal handling. Setting DialogResult explicitly keeps both signals the same as for btnAbbrechen, which already carries DialogResult.Cancel.

Assigning the form's CancelButton property would be the usual alternative. It depends on the Syncfusion button fulfilling the interface that property expects, and I would have to check that against the library version in use. The override needs only what a Windows Forms form already offers, and its effect can be read directly in the code.

The keyboard order has a separate cause. btnAlle and btnAlleMitUnterbaugruppen both have TabIndex 1, btnNurAusgewählte has 2 and btnAbbrechen has 3. On screen the order is selected-only, all, all with subassemblies, cancel. Focus therefore probably starts on btnAlle in the second row, walks down to the third, jumps up to the first and ends on the last.

This is the second case worth spelling out. A user who opens the dialog and immediately presses the space bar probably gets Alle_Exemplare_dieser_Komponente_ersetzen today, because btnAlle is the first of the two buttons with index 1 to be added to the table. With tab positions 0 to 3 taken from the rows, the same key gives Nur_das_ausgewählte_Exemplar_ersetzen. That is a deliberate change in behaviour. It puts the answer with the narrowest reach under the initial focus, which suits a question about replacing components.

I could fix the order by changing two numbers, but the set-up invites the same mistake again. Each button has its own block of near-identical assignments, its row is given in a separate Controls.Add call, and its answer sits in a handler of its own. Nothing ties the three together, and the duplicate TabIndex shows how easily they diverge. I therefore move the common set-up into one helper, ButtonEinrichten, which takes the button, its row, its answer, its dialog result, its name and its text. The row serves as both the table position and the TabIndex.

With the answer passed in there, four handlers that differ only in one enum member are no longer needed. The helper stores the answer in the button's Tag, and a single btnAuswahl_Click reads it back and closes the form. The cast is safe because only ButtonEinrichten attaches this handler, and it always sets Tag to a Selection. I considered deriving the answer from the row number, since the enum is in the same order, but an explicit argument stays readable and does not fail silently if someone reorders either side.

The explicit Location values go away. The buttons have AnchorStyles.None and sit in cells of a TableLayoutPanel, so the table centres each one in its cell and overrides any coordinates set beforehand. Size stays at 290 by 56, and the font, accessible name, individual names and initial texts keep the same string table entries. All four buttons share one accessible name; that may deserve a look of its own, but it has nothing to do with how the dialog is answered, so I leave it.

The dialog results also stay as they are: No for the selected occurrence, Yes for both "all" answers and Cancel for cancel. The field remains the only way to tell the two Yes buttons apart, so its comment still holds and only needs a sentence about the starting value. The comment at the top of the file speaks of each click handler, and the summary of InitializeComponent refers to the order of the Add calls; both have to be reworded.

One cost is that InitializeComponent now calls a helper instead of consisting of plain property assignments. The visual designer may not be able to interpret those calls, so this should be checked if anyone still opens the form there. I accept it because the repetition is what allowed the tab positions to drift. The calls stay inside the section where the table's layout is suspended, at the point where the buttons are added today, so they do not cause extra layout passes.

A test should create the form and check that SelectedButton is Abbrechen before anything is clicked. It should then click each button and compare the field and the dialog result with the expected pair, paying particular attention to the two that both return Yes. Closing the shown dialog without a click, and pressing Escape, should both give Abbrechen together with DialogResult.Cancel. Finally, the TabIndex of each button should equal its row in the table, which pins down the order that is wrong today.

@@ -1,8 +1,8 @@
 /*
  * A modal choice dialog with four stacked buttons: replace only the selected occurrence, replace
- * all occurrences, replace all occurrences including subassemblies, or cancel. Each click handler
- * stores its choice in SelectedButton and closes the form, so the caller reads that field after
- * the dialog returns.
+ * all occurrences, replace all occurrences including subassemblies, or cancel. A click stores the
+ * button's choice in SelectedButton and closes the form; leaving without a click counts as cancel.
+ * The caller reads that field after the dialog returns.
  */
 using System;
 using System.Drawing;
@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// Read this rather than the dialog result: the two "all" buttons both return
-        /// DialogResult.Yes, so only this field tells them apart.
+        /// DialogResult.Yes, so only this field tells them apart. It starts as Abbrechen, so that
+        /// closing the form without clicking a button never asks for a replacement.
         /// </summary>
-        public FrmErsetzenEinzelnAlle.Selection SelectedButton;
+        public FrmErsetzenEinzelnAlle.Selection SelectedButton = FrmErsetzenEinzelnAlle.Selection.Abbrechen;
         private System.ComponentModel.IContainer components;
         private Syncfusion.WinForms.Controls.SfButton btnNurAusgewählte;
         private Syncfusion.WinForms.Controls.SfButton btnAlle;
@@ -46,28 +47,28 @@
             this.Text = $"{this.Text} - {komponente}";
         }
 
-        private void btnNurAusgewählte_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by all four buttons; ButtonEinrichten has put the answer into the Tag.
+        /// </summary>
+        private void btnAuswahl_Click(object sender, EventArgs e)
         {
-            SelectedButton = FrmErsetzenEinzelnAlle.Selection.Nur_das_ausgewählte_Exemplar_ersetzen;
+            SelectedButton = (FrmErsetzenEinzelnAlle.Selection)((Control)sender).Tag;
             base.Close();
         }
 
-        private void btnAlle_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Escape gives the same answer and dialog result as the cancel button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
         {
-            SelectedButton = FrmErsetzenEinzelnAlle.Selection.Alle_Exemplare_dieser_Komponente_ersetzen;
-            base.Close();
-        }
-
-        private void btnAlleMitUnterbaugruppen_Click(object sender, EventArgs e)
-        {
-            SelectedButton = FrmErsetzenEinzelnAlle.Selection.Alle_Exemplare_dieser_Komponente_auch_in_Unterbaugruppen_ersetzen;
-            base.Close();
-        }
-
-        private void btnAbbrechen_Click(object sender, EventArgs e)
-        {
-            SelectedButton = FrmErsetzenEinzelnAlle.Selection.Abbrechen;
-            base.Close();
+            if (keyData == Keys.Escape)
+            {
+                SelectedButton = FrmErsetzenEinzelnAlle.Selection.Abbrechen;
+                base.DialogResult = DialogResult.Cancel;
+                base.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -84,8 +85,8 @@
 
         /// <summary>
         /// The table has one column and four rows of 25% each; rows 0 to 3 hold the selected-only,
-        /// all, all-with-subassemblies and cancel buttons in that order, whatever the order of the
-        /// Add calls.
+        /// all, all-with-subassemblies and cancel buttons in that order. The row passed to
+        /// ButtonEinrichten decides this, not the order of the calls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,48 +98,12 @@
             tlpButtons.SuspendLayout();
             base.SuspendLayout();
 
-            btnNurAusgewählte.AccessibleName = StringTable.hvk(30915);
-            btnNurAusgewählte.Anchor = AnchorStyles.None;
-            btnNurAusgewählte.DialogResult = DialogResult.No;
-            btnNurAusgewählte.Font = new Font(StringTable.hvk(101551), 9f);
-            btnNurAusgewählte.Location = new Point(10, 9);
-            btnNurAusgewählte.Name = StringTable.hvk(101561);
-            btnNurAusgewählte.Size = new Size(290, 56);
-            btnNurAusgewählte.TabIndex = 2;
-            btnNurAusgewählte.Text = StringTable.hvk(26619);
-            btnNurAusgewählte.UseVisualStyleBackColor = true;
-            btnNurAusgewählte.Click += new EventHandler(btnNurAusgewählte_Click);
-
-            btnAlle.AccessibleName = StringTable.hvk(30915);
-            btnAlle.Anchor = AnchorStyles.None;
-            btnAlle.DialogResult = DialogResult.Yes;
-            btnAlle.Font = new Font(StringTable.hvk(101551), 9f);
-            btnAlle.Location = new Point(10, 84);
-            btnAlle.Name = StringTable.hvk(99526);
-            btnAlle.Size = new Size(290, 56);
-            btnAlle.TabIndex = 1;
-            btnAlle.Text = StringTable.hvk(101419);
-            btnAlle.UseVisualStyleBackColor = true;
-            btnAlle.Click += new EventHandler(btnAlle_Click);
-
-            btnAbbrechen.AccessibleName = StringTable.hvk(30915);
-            btnAbbrechen.Anchor = AnchorStyles.None;
-            btnAbbrechen.DialogResult = DialogResult.Cancel;
-            btnAbbrechen.Font = new Font(StringTable.hvk(101551), 9f);
-            btnAbbrechen.Location = new Point(10, 235);
-            btnAbbrechen.Name = StringTable.hvk(101867);
-            btnAbbrechen.Size = new Size(290, 56);
-            btnAbbrechen.TabIndex = 3;
-            btnAbbrechen.Text = StringTable.hvk(101541);
-            btnAbbrechen.UseVisualStyleBackColor = true;
-            btnAbbrechen.Click += new EventHandler(btnAbbrechen_Click);
-
             tlpButtons.ColumnCount = 1;
             tlpButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            tlpButtons.Controls.Add(btnNurAusgewählte, 0, 0);
-            tlpButtons.Controls.Add(btnAbbrechen, 0, 3);
-            tlpButtons.Controls.Add(btnAlle, 0, 1);
-            tlpButtons.Controls.Add(btnAlleMitUnterbaugruppen, 0, 2);
+            ButtonEinrichten(btnNurAusgewählte, 0, FrmErsetzenEinzelnAlle.Selection.Nur_das_ausgewählte_Exemplar_ersetzen, DialogResult.No, StringTable.hvk(101561), StringTable.hvk(26619));
+            ButtonEinrichten(btnAlle, 1, FrmErsetzenEinzelnAlle.Selection.Alle_Exemplare_dieser_Komponente_ersetzen, DialogResult.Yes, StringTable.hvk(99526), StringTable.hvk(101419));
+            ButtonEinrichten(btnAlleMitUnterbaugruppen, 2, FrmErsetzenEinzelnAlle.Selection.Alle_Exemplare_dieser_Komponente_auch_in_Unterbaugruppen_ersetzen, DialogResult.Yes, StringTable.hvk(101441), StringTable.hvk(101449));
+            ButtonEinrichten(btnAbbrechen, 3, FrmErsetzenEinzelnAlle.Selection.Abbrechen, DialogResult.Cancel, StringTable.hvk(101867), StringTable.hvk(101541));
             tlpButtons.Dock = DockStyle.Fill;
             tlpButtons.Location = new Point(2, 2);
             tlpButtons.Name = StringTable.hvk(99095);
@@ -149,18 +114,6 @@
             tlpButtons.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
             tlpButtons.Size = new Size(311, 302);
             tlpButtons.TabIndex = 4;
-
-            btnAlleMitUnterbaugruppen.AccessibleName = StringTable.hvk(30915);
-            btnAlleMitUnterbaugruppen.Anchor = AnchorStyles.None;
-            btnAlleMitUnterbaugruppen.DialogResult = DialogResult.Yes;
-            btnAlleMitUnterbaugruppen.Font = new Font(StringTable.hvk(101551), 9f);
-            btnAlleMitUnterbaugruppen.Location = new Point(10, 159);
-            btnAlleMitUnterbaugruppen.Name = StringTable.hvk(101441);
-            btnAlleMitUnterbaugruppen.Size = new Size(290, 56);
-            btnAlleMitUnterbaugruppen.TabIndex = 1;
-            btnAlleMitUnterbaugruppen.Text = StringTable.hvk(101449);
-            btnAlleMitUnterbaugruppen.UseVisualStyleBackColor = true;
-            btnAlleMitUnterbaugruppen.Click += new EventHandler(btnAlleMitUnterbaugruppen_Click);
 
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
@@ -181,6 +134,27 @@
         }
 
         /// <summary>
+        /// Sets up one answer button and puts it into the given table row. The row is also the tab
+        /// position, so focus starts on the top button and moves down. The table centres the
+        /// button in its cell, which is why no location is set.
+        /// </summary>
+        private void ButtonEinrichten(SfButton button, int zeile, FrmErsetzenEinzelnAlle.Selection auswahl, DialogResult ergebnis, string name, string text)
+        {
+            button.AccessibleName = StringTable.hvk(30915);
+            button.Anchor = AnchorStyles.None;
+            button.DialogResult = ergebnis;
+            button.Font = new Font(StringTable.hvk(101551), 9f);
+            button.Name = name;
+            button.Size = new Size(290, 56);
+            button.TabIndex = zeile;
+            button.Tag = auswahl;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += new EventHandler(btnAuswahl_Click);
+            tlpButtons.Controls.Add(button, 0, zeile);
+        }
+
+        /// <summary>
         /// One answer per button, listed in the same order as the button rows in the table.
         /// </summary>
         public enum Selection
